MergePoly says several simple things twice. Its inner polygons are reachable under two names inside the class, although the public property adds nothing to the private storage behind it. The label for the inner polygons in XML is typed out separately for writing and for reading, so one side can drift from the other unnoticed. Some method signatures also spell out full namespaces where the short type name will do. Please simplify the class so each of these is stated once. Behaviour, public members, the XML layout and the stream layout must all stay as they are.

MergePoly keeps its inner polygons in the private field _InnerPolys and exposes them through the public property InnerPolys. The getter only returns the field and the setter only stores into it, with no check, no notification and no lazy creation. So there are two names for one thing, and the members that work on the collection all use the private one. A reader has to open the property to find out that the two are equivalent, and that question buys nothing.

The second repetition matters more. XMLEncode passes the literal "InnerPolys" to DataPacket.WriteXMLValue, and XMLDecode passes the same literal to DataPacket.ReadXMLValue. These two strings form a contract with every document already saved, yet nothing in the code ties them together. If somebody changed only the writing side, the class would still compile, and the reading side would go on asking for a name that new documents no longer contain. A single private constant, used by both methods, removes that possibility.

For the property I choose an auto-property, because the accessors are exactly what the language generates. The alternative is to keep the field and leave the property as a forwarder, but that preserves the very duplication I want gone. Making the setter private, or dropping it, would be tempting given the warning that the collection must not be set to null. However, the setter is public today and other code may assign a collection through it, so it stays public and accepts whatever it accepts now. The warning itself is still true and still useful, so I carry it over as a remark on the property.

I keep the creation of the collection in the parameterless constructor instead of giving the property an initializer. An initializer on an auto-property needs a newer language version than a plain get and set pair, and I have no reason to make the project depend on that for a tidy-up. It also leaves the moment of creation where it is, after the base constructor has finished. The program registers this type under 16508 with typeof(MergePoly), so instances are probably created through that constructor; it remains public and without parameters.

For the XML label I considered deriving the string from the property name. That would remove the literal entirely, but it would also mean that renaming the property silently changes the stored format. The label belongs to the saved data and the property name belongs to the code, and they only happen to match. A constant with the value "InnerPolys" and a short comment explaining why it must stay fixed expresses that better.

Take an instance whose collection holds two polygons. Today XMLEncode calls WriteXMLValue with the node, "InnerPolys" and the object in _InnerPolys; afterwards it passes the same node, the constant whose value is "InnerPolys", and the same object obtained from the property. The arguments are equal, so the output is too. Reading back goes the same way: ReadXMLValue receives the same label and the existing collection. The stream methods pass the stream and the collection, still after the base call, so the order of the data does not move.

The replaced collection is the other case worth following. If a caller assigns a new collection B to InnerPolys and then calls Clear, the present code stores B in the field and clears B; the new code stores B behind the property and clears B. If a caller assigns null instead, Clear runs the base part and then throws a NullReferenceException, before and after alike. I leave that alone, since the rule is documented and adding a guard would be a change of behaviour. AssignFrom still fills this instance's own collection from the source's and does not share the reference, because the property is only read there.

The signatures are a smaller matter. XMLEncode and XMLDecode write System.Xml.XmlNode and AssignFrom writes SyteVik.Data.DataPacket, while the bare name DataPacket is already used inside the XML methods. Shortening them does not alter the parameter types, so the overrides still match. The short XmlNode needs System.Xml to be imported at the top of the file, which it already is. Passing a property where a field was passed would fail for a ref or out parameter, but the calls use neither, and the comment in LoadFromStream says as much.

A test should pin the unchanged behaviour. It should encode an instance with two inner polygons, check that the value is stored under the literal "InnerPolys", typed out in the test itself, and decode it into a fresh instance. It should do the same round trip through a stream. It should also check that after AssignFrom, clearing the source leaves the copy's collection filled, and that a collection set through the property is the one Clear empties. The only thing that could notice the missing field is code looking it up by name through reflection, which is improbable but cheap to search for.

@@ -16,42 +16,45 @@
     /// </summary>
     public class MergePoly : Poly
     {
-        private EntityCollection _InnerPolys;
+        // Name under which the inner polygons are kept in XML. Saved documents depend on it, so it
+        // stays fixed even if the property is renamed.
+        private const string InnerPolysXmlName = "InnerPolys";
 
-        public MergePoly() { _InnerPolys=new EntityCollection(); }
+        public MergePoly()
+        {
+            InnerPolys = new EntityCollection();
+        }
 
         /// <summary>
         /// 组成此区概念的多边形集合
         /// </summary>
-        public EntityCollection InnerPolys
-        {
-            get { return _InnerPolys; }
-            // Clear, AssignFrom and the serializers all call into this collection directly, so it
-            // must not be set to null.
-            set { _InnerPolys = value; }
-        }
+        /// <remarks>
+        /// Clear, AssignFrom and the serializers all call into this collection directly, so it
+        /// must not be set to null.
+        /// </remarks>
+        public EntityCollection InnerPolys { get; set; }
 
         public override void Clear()
         {
             base.Clear();
-            _InnerPolys.Clear();
+            InnerPolys.Clear();
         }
 
         //数据编码到XML节点
-        public override void XMLEncode(System.Xml.XmlNode node)
+        public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            DataPacket.WriteXMLValue(node, "InnerPolys", _InnerPolys);
+            DataPacket.WriteXMLValue(node, InnerPolysXmlName, InnerPolys);
         }
 
         //XML节点中解码数据
-        public override void XMLDecode(System.Xml.XmlNode node)
+        public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "InnerPolys", _InnerPolys);
+            DataPacket.ReadXMLValue(node, InnerPolysXmlName, InnerPolys);
         }
 
-        public override void AssignFrom(SyteVik.Data.DataPacket sou)
+        public override void AssignFrom(DataPacket sou)
         {
             base.AssignFrom(sou);
             MergePoly s = sou as MergePoly;
@@ -59,14 +62,14 @@
             {
                 // Fills this instance's own collection from the source's instead of taking the
                 // source's reference.
-                _InnerPolys.AssignFrom(s._InnerPolys);
+                InnerPolys.AssignFrom(s.InnerPolys);
             }
         }
 
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _InnerPolys);
+            BinSerial.WriteToStream(stream, InnerPolys);
         }
 
         public override void LoadFromStream(Stream stream)
@@ -74,7 +77,7 @@
             base.LoadFromStream(stream);
             // The collection is passed without ref or out, so it is read into the existing
             // instance, which must already exist.
-            BinSerial.ReadFromStream(stream, _InnerPolys);
+            BinSerial.ReadFromStream(stream, InnerPolys);
         }
     }
 }
